Showing a model for a view only works once its object is loaded. Asked any earlier, the model ignores the request without a word, so each caller has to check the state, listen for the loaded event, start the load and ask again. A caller should be able to ask once, in any state, and have the model appear for its view when it is there, loading it if necessary, and should learn whether it is already visible. A waiting view must be able to withdraw, and hiding, releasing or a failed load must also end the wait. Existing calls keep their behaviour.

Show begins with a test of State < ModelState.Loaded and simply returns when it holds. A model that is Unloaded or Loading therefore drops the view it was handed: ActiveView is not set, nothing is thrown, and nothing remembers that somebody wanted to see it. When loading later completes, the success callback sets State to Loaded and raises ModelLoadedEvent, and that is all. The object is there, but nobody sees it unless a caller asks a second time.

The need is already visible in how the class is used. The scene controller compares State with Loaded, subscribes to ModelLoadedEvent, calls Load, and unsubscribes again. That is a lot of ceremony for "show this when you can", and every other caller would have to repeat it. The model knows when its object arrives, so it is the natural owner of the waiting.

The tempting shortcut is to make Show itself remember the view. I do not want that. The scene layer calls Show with its active view, and today a call that comes too early has no effect at all; turning it into a promise to appear later would change what existing callers get, perhaps putting a model on screen long after the moment has passed. So Show keeps its early return, and a separate method, ShowWhenLoaded, carries the new meaning. A comment on Show points to it.

The state I need is small: one PendingView beside ActiveView, publicly readable and privately set. One is enough because a model has only one ActiveView; a list of waiting views would only raise the question of which one wins. A later request replaces an earlier one, just as a second Show replaces the active view. The replaced view is not notified, but it can compare PendingView with itself.

The order inside ShowWhenLoaded matters. The header says that ModelLoadedEvent is raised at once if the resource is at hand, so Load can finish before it returns. If I called Load first and stored the view afterwards, the completion would find nobody waiting and the view would then wait for an event that has already gone by. The view is therefore stored first. The result is computed after Load, from State and ActiveView, so a synchronous completion gives true and a real wait gives false.

Take a model in Loading and a view A. Today Show(A) returns, ActiveView stays null, and when the object arrives State ends at Loaded with the object not activated by this class. With ShowWhenLoaded(A), PendingView becomes A and the call returns false; on arrival State passes through Loaded, the event is raised, and then Show(A) runs, leaving State at Visible, ActiveView at A and PendingView at null. If the same call meets a model that is already Loaded, it goes straight to Show and returns true.

I raise ModelLoadedEvent before serving the waiting view. Handlers then still find the model in Loaded, as they do now, and they get the last word: a handler that calls Show for view B clears the wait of A, so A does not steal the model back a moment later. A handler that hides or releases the model clears the wait as well. If a handler releases it and asks again, the waiting view is handed to Show, whose guard rejects it while the new load is running, and the request survives until that load ends.

Withdrawing needs its own method. A view calls HideImmediate only after checking that the model's ActiveView is itself, and a view that is merely waiting is not the active one. Without some way out, a closed view could still receive a model. CancelShow(view) drops the request only if that very view is waiting and reports whether it did, so one view cannot cancel another's request by accident. It raises no ModelHiddenEvent, because nothing was visible, and it lets the load continue for whoever else is listening.

The other ends of a wait follow from the methods that exist. HideImmediate clears PendingView along with ActiveView, since asking a model to be hidden and then watching it pop up would be absurd. Release clears it next to setting State to Unloaded. The failure callback clears it too, because it puts State back to Unloaded; a stale view left there would be shown by some unrelated later Load. After a failure the caller may ask again, and that starts a fresh attempt.

I am not adding a failure event. A caller can see the outcome in State and PendingView, and the error goes to the log as it does now. Telling callers about failed loads is a separate question with its own design. Passing null to ShowWhenLoaded while the model is not loaded starts the load but leaves nobody waiting, which seems a fair reading of null given that PendingView uses it for "none".

One thing remains to be checked: a model released during loading and requested again before the first load has ended. The success callback looks only at State == Loading, so it probably cannot tell the two loads apart, and the first arrival may serve the second request. That is how Load followed by another Load already behaves, and the waiting view does not make it worse, so I leave it alone.

Tests should use a model manager whose promise can be resolved by hand. They should pin down that a request while loading returns false and ends in Visible for the right view, that an immediately resolved promise returns true, and that the later of two requests wins. CancelShow, HideImmediate, Release and a rejected promise should each leave PendingView null, and after the first two a completed load should stop at Loaded. CancelShow with a different view must return false and leave the request in place. A last test should hold Show to doing nothing before the object is there.

@@ -2,6 +2,8 @@
  * The Unity object of a model, loaded from its resource through the model manager. Load starts
  * loading once and raises ModelLoadedEvent when the object is there (at once if the resource is
  * at hand); Show activates it for a view, HideImmediate deactivates it, Release unloads it.
+ * ShowWhenLoaded may be called in any state: it loads the model if need be and shows it for
+ * the view once the object is there, unless the request is withdrawn before that.
  */
 using System;
 using Lorsavo.LorveVio.Core.Logger;
@@ -45,6 +47,12 @@
 
         public View ActiveView { get; private set; }
 
+        /// <summary>
+        /// The view that waits for the object to be there, null if none does. At most one view
+        /// waits: a later request takes the place of an earlier one.
+        /// </summary>
+        public View PendingView { get; private set; }
+
         public GameObject GameObject { get; set; }
 
         public void Load()
@@ -62,16 +70,22 @@
                     {
                         State = ModelState.Loaded;
                         Raise(ModelLoadedEvent);
+                        ShowPendingView();
                     }
                     return unityModel;
                 })
                 .Catch(e =>
                 {
                     State = ModelState.Unloaded;
+                    PendingView = null;
                     Log.Error("Can not load model " + ResourceId, e);
                 });
         }
 
+        /// <summary>
+        /// Shows the model for the view if the object is there, does nothing otherwise.
+        /// ShowWhenLoaded waits for the object instead.
+        /// </summary>
         public void Show(View view)
         {
             if (State < ModelState.Loaded)
@@ -79,13 +93,52 @@
                 return;
             }
 
+            PendingView = null;
             ActiveView = view;
             GameObject.SetActive(true);
             State = ModelState.Visible;
         }
 
+        /// <summary>
+        /// Shows the model for the view as soon as the object is there: at once if it is loaded,
+        /// otherwise when loading completes. Starts loading if that has not happened yet. The
+        /// request ends with nothing shown for the view if loading fails, or if CancelShow,
+        /// HideImmediate, Release or a request for another view comes first.
+        /// </summary>
+        /// <returns>true if the model is visible for the view on return</returns>
+        public bool ShowWhenLoaded(View view)
+        {
+            if (State >= ModelState.Loaded)
+            {
+                Show(view);
+                return true;
+            }
+
+            // Load may complete before it returns, so the view has to be known by then.
+            PendingView = view;
+            Load();
+            return State == ModelState.Visible && ActiveView == view;
+        }
+
+        /// <summary>
+        /// Withdraws the request of a view that still waits for the model. Loading goes on, and
+        /// a request of another view is left alone.
+        /// </summary>
+        /// <returns>true if the view was waiting</returns>
+        public bool CancelShow(View view)
+        {
+            if (PendingView == null || PendingView != view)
+            {
+                return false;
+            }
+
+            PendingView = null;
+            return true;
+        }
+
         public void HideImmediate()
         {
+            PendingView = null;
             ActiveView = null;
             if (State == ModelState.Visible)
             {
@@ -104,7 +157,19 @@
 
             ActiveView = null;
             State = ModelState.Unloaded;
+            PendingView = null;
             modelManager.ReleaseUnityModel(this);
+        }
+
+        /// <summary>
+        /// Runs after the handlers of ModelLoadedEvent, which may have settled the request.
+        /// </summary>
+        private void ShowPendingView()
+        {
+            if (PendingView != null)
+            {
+                Show(PendingView);
+            }
         }
 
         private void Raise(EventHandler<UnityModelEventArgs> handler)
